Handling a discovery reply creates far more garbage than its result needs. Every datagram is decoded completely, cut into separate strings and glued together again, although only one short identification text is reported. Stray packets on the discovery port take the same detour before they are rejected. On a busy network with many hosts this work repeats for every packet in the receive callback. Please make handling a datagram cheap, ideally with no intermediate strings for a valid reply. Reported identifications, warning texts, and when listening continues or ends must stay exactly as they are.

The receive callback in the discovery is the one piece of this code that runs per packet and not per call. It fires for every datagram that arrives on the channel, valid or not, and then arms the next receive. Whatever it allocates is therefore multiplied by the number of answering hosts plus the amount of unrelated traffic that reaches the port.

Today the callback first turns the whole datagram into a string. It then splits that string on CRLF, which needs a fresh separator array each time, a result array and a substring per line. The first word is compared with the magic word and thrown away. The remaining words go through Skip and string.Join, which produces the only string anybody wants. Everything else is garbage by the time the callback returns.

A small example shows the proportion. The reply "MelbenexDiscovery:\r\nA\r\nB" is 24 bytes long. The present lines make a string of 24 characters, the separator array, an array of three words, the words themselves, an enumerator for the skip and finally "A, B". The magic word, 18 characters, exists twice on the heap merely to be compared once.

The cause is that the test for validity and the cutting into lines are done on text, while both can be decided on bytes. The magic word and the CRLF separator are plain ASCII. In UTF-8 an ASCII byte never occurs inside a longer sequence, and a malformed sequence does not swallow an ASCII byte that follows it. So a CR followed by an LF in the buffer is a line break in the decoded text and the other way round, and the magic word matches in the bytes exactly when it matches in the string.

I therefore keep the magic word constant as it is and derive its bytes from it once, in a static field. The callback skips leading line breaks, checks whether anything is left, and checks whether the first line is the magic word. Only when there is text to report does it decode: the whole datagram for the garbage warning, or the joined identification for the callback. A valid reply then costs one string.

For the joining I considered a StringBuilder with one decoded string per field, but that only trades some intermediates for others. Decoding the remainder and calling Replace on it is shorter, yet it goes wrong with doubled or trailing line breaks, because the present split drops empty entries. What helps is that the separator in the datagram and the separator in the result are both two bytes long. The fields can be moved to the front of the receive buffer with ", " between them, and the result never outgrows what has already been read. A single GetString over that front part finishes the job.

Overwriting the receive buffer sounds risky, so I check who else needs it. The garbage warning quotes the original message, but it sits in a different branch and decodes the untouched bytes. In the valid branch nothing reads the datagram after the joining, and the next receive is armed only after the callback returns, so the buffer belongs to the handler during that time. The write position starts at zero while the read position starts behind the magic word, so a write cannot hit a byte that is still to be read.

The same example under the new lines: no leading break, so the start is 0. The 18 magic bytes match and a line break follows them. The joining starts at position 18, skips two bytes, copies A to index 0, writes a comma and a blank to indexes 1 and 2, and copies B to index 3. Decoding four bytes gives "A, B", the same text as today.

A rejected packet is the second case worth following. For the five bytes "hello" the present lines decode, split into one word, find it different from the magic word and warn with the message. The new lines see that 18 bytes do not fit into five, decode once for the warning and write the same text. The separator and the split result are gone. The string for the warning stays, since the log text contains the message and is meant to stay as it is.

The boundary cases have to follow the split exactly. A datagram of zero bytes, or one that is only "\r\n", has no word and still leads to the warning about an empty string. A datagram that holds the magic word alone still reports an empty identification, because joining nothing gives an empty string and decoding zero bytes does too. The magic word followed by a lone CR is garbage today, as the CR belongs to the word, so the match must demand either the end of the data or a complete line break behind it.

The try block around the decoding needs more care. Encoding.UTF8 replaces malformed bytes and does not throw for them, so the ArgumentException can only stem from a byte count that is negative or larger than the buffer. In that case the present code warns and returns without arming another receive. Once decoding moves to the end, such a count would reach the byte scan first, so I test the range up front and keep the same warning and the same return. That makes the condition visible without changing when listening ends.

I leave the way the receive is armed alone. Passing the local function creates a delegate on each receive, and holding it in a variable would save that as well. But the delegate type that ReceiveAsync takes still has to be checked for that, and next to the strings and arrays it is small. The address lookup at the top of the handler also stays, because moving it would change when the channel's endpoint is read, for little gain.

Nothing changes for callers. The enumeration returned by Discover is turned into links elsewhere in the program, and that keeps working because no signature is touched and the identification text handed to the callback is the same. The order also stays: the callback runs first, then the next receive is armed.

Tests should pin the text and not the allocations. I would feed replies with no field, one field and several fields, with doubled, leading and trailing line breaks, and with non-ASCII field text, and compare the reported string with what split and join give. A field that ends in a truncated UTF-8 sequence belongs there too, once in the middle and once as the last field, since the last one is now decoded without the line break that may have followed it. For rejection, a magic word with a trailing CR, a magic word with extra characters, and a packet of line breaks only should each lead to their present warning and a further receive.

@@ -37,6 +37,10 @@
         /// <summary>The scanning magic sequence.</summary>
         private const string DiscoveryMagicWord = "MelbenexDiscovery:";
 
+        /// <summary>The scanning magic sequence as it appears in a datagram.</summary>
+        /// <remarks>Allows to check a datagram without decoding it first.</remarks>
+        private static readonly byte[] DiscoveryMagicBytes = Encoding.UTF8.GetBytes(DiscoveryMagicWord);
+
         /// <summary>Requests an identification from a Tria-Link host.</summary>
         /// <param name="channel">The connection to the adapter.</param>
         /// <param name="callback">The way to report the identification.</param>
@@ -67,30 +71,90 @@
             // not stop listening for further hosts.
             void OnReceived(int byteCount) {
                 var address = channel.RemoteEndPoint.Address;
-                string message;
-                try {
-                    message = Encoding.UTF8.GetString(rxBuf, 0, byteCount);
-                }
-                catch (ArgumentException) {
+                // A byte count that does not fit the buffer is no datagram and ends the listening.
+                if (byteCount < 0 || byteCount > rxBuf.Length) {
                     Log.Warn(FormattableString.Invariant($"Got garbage from discovery port at {address}."));
                     return;
                 }
                 // A valid reply is lines separated by CRLF: the magic word, then identification
                 // fields that are joined with ", ". For example, "MelbenexDiscovery:\r\nA\r\nB"
                 // yields "A, B".
-                var words = message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length < 1) {
+                // The lines are told apart on the raw bytes, so that only text to report gets
+                // decoded. Empty lines are skipped.
+                var start = SkipLineBreaks(rxBuf, 0, byteCount);
+                if (start == byteCount) {
                     Log.Warn(FormattableString.Invariant($"Got empty string from discovery port at {address}."));
                 }
-                else if (words[0] != DiscoveryMagicWord) {
+                else if (!IsMagicLine(rxBuf, start, byteCount)) {
+                    var message = Encoding.UTF8.GetString(rxBuf, 0, byteCount);
                     Log.Warn(FormattableString.Invariant($"Got garbage {message} from discovery port at {address}."));
                 }
                 else {
-                    callback.Invoke(string.Join(", ", words.Skip(1)));
+                    callback.Invoke(JoinFields(rxBuf, start + DiscoveryMagicBytes.Length, byteCount));
                 }
                 channel.ReceiveAsync(rxBuf, OnReceived);
             }
             channel.ReceiveAsync(rxBuf, OnReceived);
+        }
+
+        /// <summary>Tells whether a complete CRLF is found at a position.</summary>
+        /// <param name="buffer">The received bytes.</param>
+        /// <param name="position">The position to look at.</param>
+        /// <param name="end">The position after the last received byte.</param>
+        private static bool IsLineBreak(byte[] buffer, int position, int end) =>
+            position + 1 < end && buffer[position] == '\r' && buffer[position + 1] == '\n';
+
+        /// <summary>Finds the first position that is not part of a line break.</summary>
+        /// <param name="buffer">The received bytes.</param>
+        /// <param name="position">The position to start from.</param>
+        /// <param name="end">The position after the last received byte.</param>
+        /// <returns>The start of the next line with content, or <paramref name="end"/>.</returns>
+        private static int SkipLineBreaks(byte[] buffer, int position, int end) {
+            while (IsLineBreak(buffer, position, end)) {
+                position += 2;
+            }
+            return position;
+        }
+
+        /// <summary>Tells whether a line consists of exactly the scanning magic sequence.</summary>
+        /// <param name="buffer">The received bytes.</param>
+        /// <param name="start">The position of the first byte of the line.</param>
+        /// <param name="end">The position after the last received byte.</param>
+        private static bool IsMagicLine(byte[] buffer, int start, int end) {
+            var lineEnd = start + DiscoveryMagicBytes.Length;
+            if (lineEnd > end) {
+                return false;
+            }
+            for (var i = 0; i < DiscoveryMagicBytes.Length; i++) {
+                if (buffer[start + i] != DiscoveryMagicBytes[i]) {
+                    return false;
+                }
+            }
+            return lineEnd == end || IsLineBreak(buffer, lineEnd, end);
+        }
+
+        /// <summary>Joins the identification fields of a reply with ", ".</summary>
+        /// <param name="buffer">The received bytes. They are overwritten.</param>
+        /// <param name="start">The position after the magic word.</param>
+        /// <param name="end">The position after the last received byte.</param>
+        /// <remarks>
+        /// The fields are moved to the front of the buffer. As ", " is as long as the CRLF it
+        /// replaces, writing never overtakes reading.
+        /// </remarks>
+        private static string JoinFields(byte[] buffer, int start, int end) {
+            var length = 0;
+            var position = SkipLineBreaks(buffer, start, end);
+            while (position < end) {
+                if (length > 0) {
+                    buffer[length++] = (byte)',';
+                    buffer[length++] = (byte)' ';
+                }
+                while (position < end && !IsLineBreak(buffer, position, end)) {
+                    buffer[length++] = buffer[position++];
+                }
+                position = SkipLineBreaks(buffer, position, end);
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         /// <summary>Discovers a Tria-Link host.</summary>
